The volume can end up wrong without any sign of an error. A fractional volume that is NaN or far out of range is converted to an int with no defined result, so it can silently drop to 0. A saved volume step of zero or below makes the volume keys do nothing or move the wrong way. Bad inputs should be rejected or corrected, never turned into a wrong volume.

Two entry points take volume input without checking it properly. `SetFloat100Volume` passes `(int)Math.Round(value)` straight to `SetVolume100`, and `SetVolume100` only clamps the result to 0..100. The clamp happens after the double-to-int conversion, and in C#'s default unchecked context converting NaN, or a double outside the int range, gives an unspecified value. On many runtimes that value is int.MinValue. So `SetFloat100Volume(double.NaN)` can become `SetVolume100(int.MinValue)`, which sets Volume100 to 0, clears bMute, and stores both in the options. A huge positive value such as 1e10 can land on 0 too, although it obviously means "as loud as possible". The other entry point is `OnStart`. It clamps `volume100` but copies `step` into `VolumeStep` unchecked. The step comes from a user option at startup. With a step of 0, `StepVolume(1)` adds 0 and the volume keys do nothing. With -5, `StepVolume(1)` from 50 gives 45, so the keys run backwards.

For the float path I want the clamp done in double, before the cast. That gives every non-NaN value a defined result: 1e10 and +∞ become 100, and -∞ becomes 0. NaN has no sensible volume, so I throw `ArgumentOutOfRangeException` naming the parameter and value. That leaves Volume100, bMute and the stored options untouched and points at the caller that computed garbage. I considered clamping NaN to 0 as well, but that is exactly the silent failure I am trying to remove.

For the step I don't want to throw. `OnStart` runs while the playback engines are created, and a bad value in the saved options should not stop playback. Falling back to the default matches how `OnStart` already corrects `volume100` instead of rejecting it. I accept steps from 1 to 100. Anything above 100 jumps straight from one end of the range to the other, and the upper bound also keeps `steps * VolumeStep` in `StepVolume` far from int overflow. The default 5 currently appears only as the field initializer, so I give it a private constant and use it in both places. That way the fallback and the initial value cannot drift apart.

With the new lines, `OnStart(50, false, 0)` leaves VolumeStep at 5, so the next `StepVolume(1)` gives 55 instead of 50. `SetFloat100Volume(1e10)` gives Volume100 of 100, and `SetFloat100Volume(double.NaN)` throws with Volume100 unchanged. Ordinary inputs behave exactly as before: `SetFloat100Volume(42.6)` still rounds to 43, and a step of 5 or 10 is kept as is. One difference is visible to callers: after `OnStart` with a step outside 1..100, VolumeStep reads 5 instead of the value passed.

Tests should cover NaN throwing while leaving Volume100 and bMute as they were, ±∞ and 1e10 clamping to the ends of the range, and steps of 0, -5 and 101 falling back to 5 while 1 and 100 are kept. The existing keyboard test expecting 50 probably relies on a normal step and is unaffected, but I still need to check which step it starts with.

@@ -28,7 +28,9 @@
 
         public int Volume100 = 100;
         public bool bMute;
-        public int VolumeStep = 5;
+        private const int DefaultVolumeStep = 5;
+
+        public int VolumeStep = DefaultVolumeStep;
 
         // SPDIF passes the sound through undecoded: the volume can't be changed.
         public bool bSpdifOverPcmMode;
@@ -39,14 +41,20 @@
         {
             Volume100 = Math.Max(0, Math.Min(100, volume100));
             bMute = mute;
-            VolumeStep = step;
+            // A step outside 1..100 (e.g. a broken saved option) would make the volume keys do nothing,
+            // run backwards or jump past the whole range: fall back to the default instead of failing the start.
+            VolumeStep = step >= 1 && step <= 100 ? step : DefaultVolumeStep;
             PlatformDepended.AudioPlatformApi?.OnStart(ref ControlType);
             Apply(EVolumeChangingSource.Start);
         }
 
         public void SetFloat100Volume(double value)
         {
-            SetVolume100((int)Math.Round(value));
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The volume must be a number in the range 0..100.");
+            // Clamp before converting: a double outside the int range has no defined int value
+            // and could turn a huge volume into 0.
+            SetVolume100((int)Math.Round(Math.Max(0, Math.Min(100, value))));
         }
 
         public void SetVolume100(int value)
